There is no way to make the WORMS colonies forget what Alranix-N has learned. The model is saved to the config folder every 12 seconds and again on quit. Deleting the file while the game runs does not help, because the next save rewrites it. Testers need a key that wipes the learned behaviour in place and makes the saved model empty too. The key should be unbound by default.

Today the model lives in a lazily created AlranixN behind the Brain property, which loads PriveTec.en1 on first access. Update writes it back whenever the sample count differs from `stored`, throttled to one save per 12 unscaled seconds, and OnApplicationQuit and OnDestroy flush once more. Samples only grow in play, so the learned model can never shrink. Removing the file by hand only works with the game closed, because the in-memory model is written back on the next throttled save or on quit. There is no in-game way to return the colonies to an untrained state when testing the summon or the adaptive lead.

I want a second testing shortcut next to Summon, bound in the same "Testing" section. It defaults to KeyboardShortcut.Empty so nobody triggers it by accident. When it is pressed, Update replaces `brain` with a fresh AlranixN and calls Flush right away. I could instead add a clear method on AlranixN or delete the file from disk. But the class here only uses AlranixN's constructor, Load, Save and Samples. A fresh instance written through the existing Flush gives the same result and keeps the stored format exactly as it is. Deleting the file would also lose to the quit-time flush of any model still in memory. The check runs before the `setup`/director guard, so it works from the menu or in a level, and I do not gate it on host: the model is local to the machine anyway.

One detail matters. Flush needs modelPath, which is only set inside the Brain getter. So the handler reads Brain.Samples first. That also gives the count to report in the log line, and it loads the file if nothing has touched the model yet. I leave `stored` alone, so its comment stays true. If the last load or save held samples, `stored` differs from the fresh model's 0 and Flush writes the empty model. If `stored` is already 0, the file has no samples to lose, or it failed to load and will warn and start fresh next launch anyway. A failed write logs the existing warning. The next 12-second window in Update retries it, because `stored` still differs from 0.

Example: the file loaded with 120 samples and the colonies learned 15 more, so `stored` is 120 and Samples is 135. Now nothing can bring that back to zero short of closing the game and deleting the file. With the key, the log reports 135 forgotten and Flush saves the empty model, setting `stored` to 0. The next launch loads 0 samples. Pressing the key again on the untrained model writes nothing and logs 0.

WormMind probably reads Plugin.Instance.Brain each time it needs it. That still has to be checked: if a live colony kept its own reference, it would keep teaching the discarded model until it despawns. A test should press the key after some learning and pin three things: Brain.Samples reads 0, the saved file reloads with 0 samples, and an unbound shortcut never triggers.

@@ -32,6 +32,7 @@
         internal ConfigEntry<float> Volume;
         internal ConfigEntry<bool> Monitor;
         private ConfigEntry<KeyboardShortcut> summon;
+        private ConfigEntry<KeyboardShortcut> forget;
         private EnemySetup setup;
         private EnemyDirector checkedDirector;
         private Harmony patches;
@@ -86,6 +87,7 @@
             Health = Config.Bind("Gameplay", "Colony health", 360, new ConfigDescription("Host health per colony. Reload the game after changing.", new AcceptableValueRange<int>(50, 1500)));
             Damage = Config.Bind("Gameplay", "Bite damage", 20, new ConfigDescription("Host damage per rush.", new AcceptableValueRange<int>(1, 50)));
             summon = Config.Bind("Testing", "Summon", new KeyboardShortcut(KeyCode.F7), "Summon a colony ahead in a mission. Host only. Clear to disable.");
+            forget = Config.Bind("Testing", "Forget", KeyboardShortcut.Empty, "Discard everything Alranix-N has learned and overwrite the saved model. Unbound by default.");
             patches = new Harmony(Info.Metadata.GUID);
             // Register runs after every EnemyDirector.Awake but returns once setup exists, so the
             // enemy is built a single time.
@@ -203,6 +205,15 @@
             // pauses or time scale don't delay them.
             if (brain != null && stored != brain.Samples && Time.unscaledTime >= saveAt)
             { saveAt = Time.unscaledTime + 12f; Flush(); }
+            if (forget.Value.IsDown())
+            {
+                // Reading Brain first sets modelPath. Flush writes the fresh model unless the last
+                // load or save already held no samples; a failed write is retried like any other save.
+                int forgotten = Brain.Samples;
+                brain = new AlranixN();
+                Flush();
+                Logger.LogInfo("Alranix-N forgot " + forgotten + " samples.");
+            }
             if (!setup || !EnemyDirector.instance) return;
             // The pool check runs once per director instance.
             if (checkedDirector != EnemyDirector.instance)
